Strip lines that share a tag can't be handled as a group. Removing by tag, on the Y axis or the X axis, takes out only the first match and still reports success, so the rest stay on the chart. Callers also can't ask how many strips carry a tag, and the X axis offers no count at all.

One removal call should clear every strip with that tag, still returning whether anything was removed. Both axes should offer a total count and a per-tag count. A null tag should still remove just one untagged strip, and strips whose tag isn't a string should be skipped instead of throwing.

Both removal methods work the same way today. Each walks its axis collection with a foreach, compares the argument to `(string)strip.Tag`, removes the first strip that matches and returns true on the spot. If the walk ends without a match, the result is false. The comments say so openly: only the first strip goes, duplicates stay, and the X axis follows the same rule.

The early return is there for a mechanical reason, since a foreach can't safely continue over a collection that has just changed. The side effect is that the result misleads. True reads as "the strips with this tag are gone", while it really means "one of them is gone". A caller who draws two or three strips under one tag has to keep calling until false comes back, and nothing in the signature hints at that.

Take the secondary Y axis holding three strips tagged "stop", "entry" and "stop". Under the present lines, `RemoveStripLineFromYAxis("stop")` returns true and leaves "entry" and the second "stop" on the axis. With the new lines the same call returns true and leaves only "entry". A second call returns false, because nothing tagged "stop" remains. Code that already loops until false therefore still ends in the same state, just sooner.

I want the existing methods to do this, not a parallel pair of "remove all with tag" methods. A second pair would leave the misleading one in place under the more obvious name, and callers would have to know which to choose. The signature and the bool stay, which matters because `FXChart` stores the result of `RemoveStripLineFromYAxis(tag)` in `removed`. It also calls `RemoveAllStripLineFromYAxis()`, which I have no reason to alter.

The cost of changing in place is that a caller who deliberately puts several strips under one tag and peels them off one at a time now loses all of them at once. I think that use is improbable, given that a tag is the only handle these methods accept, but it is a real difference and still has to be checked against the callers of both removal methods.

The null tag needs its own decision. Today null matches a strip that has no tag and removes the first one. If I applied the group rule blindly, a null argument would wipe out every untagged strip on the axis, and those strips have nothing in common except that nobody labelled them. So null keeps its present meaning: with tags null, null and "entry", `RemoveStripLineFromXAxis(null)` leaves null and "entry" both before and after the change. The shared removal helper takes just the first match in that case.

The cast is the other trap. `StripLine.Tag` is an object, so `(string)strip.Tag` throws an InvalidCastException when it meets, say, a boxed integer. With strips tagged "entry" and then 7, removing "entry" works today only because the loop returns before it reaches the second strip. A full scan with the same cast would visit the 7 and throw, turning a working call into a failing one. With the order reversed, the present lines already throw.

For that reason I compare with `object.Equals(strip.Tag, tag)`. Two strings compare by value as they do with `==`, null equals null, and an integer tag is simply not equal to any string. The 7 is skipped in either order, and it isn't mistaken for an untagged strip, which is what an `as string` conversion would do when the argument is null.

Counting belongs to the same gap. `GetStripLineCountFromYAxis()` gives the total on `AxisY2` and nothing finer, so a caller can't check how large a group is before or after acting on it. I add an overload that takes a tag and leave the parameterless one as it is. The X axis gets the same two methods under the matching name, so the axes read alike. In the first example the total is 3, the count for "stop" is 2, and after removal they are 1 and 0. A null tag counts every untagged strip, which is a plain question with a plain answer even though removal treats null more cautiously.

The matching lives in one private helper that returns a list of the strips with a given tag. Both per-tag counts use its length, and the removal helper walks it while removing from the live collection. Since the list is a separate snapshot, removing several strips doesn't disturb the walk, which does away with the need for the early return. I could instead run an index backwards over the collection, but then null would take the last untagged strip instead of the first. `Where`, `Take` and `ToList` need `System.Linq`, which the file already imports, and `StripLinesCollection` comes from the charting library in use here.

Some comments have to change too. The file header describes removal as matching a tag or clearing everything, which no longer conveys that a tag names a group or that counting can be narrowed to one. The Y-axis summary speaks of a single stripline, and the notes inside both removal bodies describe the first-match rule. The remark in `RemoveAllStripLineFromXAxis` remains true, because clearing still ignores tags altogether.

A test should pin down the three-strip example on each axis, including the false on the second call and the untouched "entry" strip. It should also cover an unknown tag returning false with the count unchanged, a null argument removing exactly the first of two untagged strips, and an integer tag placed both before and after the wanted strip. Finally, strips with the same tag on both axes should show that removal and counting on one axis leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Adds, removes and counts strip lines on the chart area's X axis and on its secondary Y axis
- * (AxisY2), which is the axis every Y-axis method here works on. Removal works either by matching
- * a string tag or by clearing the whole collection. Adding to the X axis fills in any transparent
+ * (AxisY2), which is the axis every Y-axis method here works on. Strips that share a string tag
+ * form a group: removal takes out one group or clears the whole collection, and counting covers
+ * one group or the whole axis. Adding to the X axis fills in any transparent
  * colors from the current theme.
  */
 using System;
@@ -20,27 +21,15 @@
     public partial class FXChartDetail
     {
         /// <summary>
-        /// remove stripline from Yaxis
+        /// remove every stripline with the given tag from Yaxis
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveStripLineFromYAxis(String tag)
         {
-            // Only the first strip whose tag equals the argument is removed, so duplicates stay.
-            // Returning straight after Remove stops the loop from advancing over the changed
-            // collection. A null tag matches a strip that has no tag.
-            foreach (var strip in (ChartArea.AxisY2.StripLines))
-            {
-                if (tag == (string)strip.Tag)
-                {
-                    (ChartArea.AxisY2.StripLines).Remove(strip);
-
-                    return (true);
-                }
-            }
-
-            return (false);
+            // True when at least one strip was removed. A null tag removes one untagged strip.
+            return (RemoveStripLines(ChartArea.AxisY2.StripLines, tag));
         }
 
         /// <summary>
@@ -61,6 +50,17 @@
         {
             // Counts only AxisY2 strips, not those on AxisX.
             return (ChartArea.AxisY2.StripLines.Count);
+        }
+
+        /// <summary>
+        /// returns the number of striplines on YAxis with the given tag, null counts the untagged ones
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetStripLineCountFromYAxis(String tag)
+        {
+            return (FindStripLines(ChartArea.AxisY2.StripLines, tag).Count);
         }        
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,18 +92,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveStripLineFromXAxis(String tag)
         {
-            // Uses the same first-match-only rule as the Y-axis removal.
-            foreach (var strip in (ChartArea.AxisX.StripLines))
-            {
-                if (tag == (string)strip.Tag)
-                {
-                    (ChartArea.AxisX.StripLines).Remove(strip);
-
-                    return (true);
-                }
-            }
-
-            return (false);
+            // Uses the same whole-group rule as the Y-axis removal.
+            return (RemoveStripLines(ChartArea.AxisX.StripLines, tag));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +102,37 @@
             // Unlike removal by tag, this drops every strip whatever its tag.
             ChartArea.AxisX.StripLines.Clear();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetStripLineCountFromXAxis()
+        {
+            return (ChartArea.AxisX.StripLines.Count);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetStripLineCountFromXAxis(String tag)
+        {
+            return (FindStripLines(ChartArea.AxisX.StripLines, tag).Count);
+        }
+
+        // Returns a separate list, so the caller may change the collection while walking it.
+        // A tag that is not a string never matches, and a null tag matches only untagged strips.
+        private static List<StripLine> FindStripLines(StripLinesCollection stripLines, String tag)
+        {
+            return (stripLines.Where(strip => object.Equals(strip.Tag, tag)).ToList());
+        }
+
+        private static bool RemoveStripLines(StripLinesCollection stripLines, String tag)
+        {
+            List<StripLine> matches = FindStripLines(stripLines, tag);
+
+            // Untagged strips do not form a group, so a null tag takes only the first of them.
+            foreach (var strip in ((tag == null) ? matches.Take(1) : matches))
+            {
+                stripLines.Remove(strip);
+            }
+
+            return (matches.Count > 0);
+        }
     }
 }
